The tag editor always lists every tag known in the whole collection, including the many that none of the chosen pictures carry. Users need a switch that narrows the list to the tags the chosen pictures actually have, and it should work together with the name filter.

Today the list in `selected` is rebuilt by `set_pics` and by `update_selected`, and `update_selected` narrows `all_` by one rule: a case-insensitive substring match on `filter_by_name_`, or no narrowing at all when the filter is empty. Every row already carries `current_filter_count`, the number of chosen pictures that have the tag. That value is 0 for tags that are only known elsewhere in the collection. So the data needed to hide those rows is already there, but there is no way to ask for it. In a large collection the rows for the chosen pictures get lost among the others.

I plan to add a boolean property on the view model, backed by a new private field. It follows the same pattern as `filter_by_name`: the setter returns early when the value is unchanged, raises PropertyChanged and calls `update_selected`. Inside `update_selected`, after the name filter has built `newlist` and before it is assigned to `selected`, the rows whose `current_filter_count` is 0 are dropped when the switch is on. I apply it as a final pass with `Where` and the `ObservableCollection` constructor that takes an enumerable, rather than threading a second condition through both the empty-filter and non-empty-filter loops. That keeps the existing name filter untouched, and both rules combine naturally.

The switch starts out false, so the list, the order and the notifications stay exactly as they are for both places that open the window and call `set_pics`. `set_pics` still shows the full sorted list and applies neither filter. That is consistent with how `filter_by_name` already behaves, and a freshly built window has both at their defaults anyway. Picture-owned "#" rows have `current_filter_count` equal to their own count, so they survive the switch unless that count is 0. Order is preserved because `Where` keeps the sequence of `all_`.

A test should pin down the combination. With rows "Sunset" (current_filter_count 2) and "sea" (0) and filter "s", the switch off yields both rows, as today. The switch on yields only "Sunset". With an empty filter and the switch on, only rows with a nonzero count remain. Toggling it back restores both rows.

@@ -125,6 +125,7 @@
 		private ObservableCollection<single_tag> selected_ = new ObservableCollection<single_tag>();
 		private List<single_tag> all_ = new List<single_tag>();
 		private string filter_by_name_ = "";
+		private bool only_in_pics_;
 
 		public edit_tags_view_model()
 		{
@@ -141,6 +142,26 @@
 				}
 
 				filter_by_name_ = value;
+				on_property_changed();
+				update_selected();
+			}
+		}
+
+		/// <summary>
+		/// When set, rows for tags that none of the given pictures carry (current_filter_count 0)
+		/// are hidden; combines with filter_by_name.
+		/// </summary>
+		public bool only_in_pics
+		{
+			get => only_in_pics_;
+			set
+			{
+				if( only_in_pics_ == value )
+				{
+					return;
+				}
+
+				only_in_pics_ = value;
 				on_property_changed();
 				update_selected();
 			}
@@ -174,6 +195,11 @@
 
 			// Goes through the setter so bindings get a PropertyChanged for selected and pick up
 			// the new collection.
+			if( only_in_pics_ )
+			{
+				newlist = new ObservableCollection<single_tag>( newlist.Where( t => t.current_filter_count > 0 ) );
+			}
+
 			selected = newlist;
 		}
 
